After a dress model template is deleted, it can stay in the list, because only the full template collection is changed and the view is never told that the list changed. Clicking Remove again on such an entry acts on a template that no longer exists. Editing has the same problem: the list is not refreshed after the dialog closes, so the changes do not show up.

Right now the list the view binds to is DressModels. It returns _database.FilteredDressModelTemplates, which is typed as an ICollection. RemoveCommand only touches _database.DressModelTemplates. It removes the template from that collection and calls SaveChanges. The comment there says outright that the filtered collection is left alone. The filtered collection is probably built separately from the full one. In that case it keeps the deleted template, and since the view model never raises PropertyChanged for DressModels, the binding has no reason to read it again. EditCommand has the same gap. ShowDialog edits the template in place, but afterwards nothing tells the view that DressModels may now order or include that template differently.

I could simply raise PropertyChanged for DressModels after each command. That is not enough for deletion. If the filtered collection is a kept snapshot, reading it again gives back the same stale contents. So for deletion I also take the template out of the collection that DressModels returns. I do that only when it is a different object from DressModelTemplates, is not read-only, and actually contains the template. The read-only check matters because Remove on a read-only ICollection throws NotSupportedException, and a filtered view could easily be exposed that way. The reference check avoids a second Remove when both properties hand back the same collection. In that case the first Remove already did the job. The notification goes out after SaveChanges, so the view is refreshed only once the deletion is persisted. If SaveChanges throws, the view is not poked, and the exception propagates exactly as it does today.

For editing, the notification follows ShowDialog. The call shape stays the same: null as the first argument and the template as the second. The command still does nothing for a null argument, and RemoveCommand still checks for null before reading ModelName. The confirmation text, its caption and the Yes-only path are unchanged. DressViewModel is bound as a singleton in the locator and exposed there as DressModels. Callers keep the same properties and commands, so nothing outside needs to change. I also have to fix the comment above the removal, because it would otherwise claim the filtered collection is untouched.

An example. Suppose the filtered collection is a separate list holding templates A and B, and the user confirms deleting A. Today the full collection loses A and SaveChanges runs. The view still shows A and B, and choosing A again calls Remove for an entity that is already gone. After the fix, the filtered list holds only B, and PropertyChanged for DressModels makes the view show just B. Now suppose editing renames A so that it no longer passes the filter. Today A stays visible until something else refreshes the list. After the fix, the view reads DressModels again as soon as the dialog closes.

A test should use a fake IDatabase whose two collections are distinct lists and check that after a confirmed removal both lack the template and DressModels was raised. Further cases: the same instance behind both properties gets only one Remove, and a read-only filtered collection is left alone without throwing.

@@ -43,6 +43,9 @@
                         if (DressModelTemplate != null)
                         {
                             ViewModelLocator.Instance.CreateDressModelTemplate.ShowDialog(null, DressModelTemplate);
+                            // The dialog edits the template in place, so the filtered list may now
+                            // show or order it differently; the view is told to read it again.
+                            RaisePropertyChanged(nameof(DressModels));
                         }
                     }));
             }
@@ -61,11 +64,21 @@
                         // argument; only a Yes answer continues.
                         if (DressModelTemplate != null && MessageBox.Show(string.Format("Вы уверены, что хотите удалить [{0}]?", DressModelTemplate.ModelName), "Запрос на удаление", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            // Removes from the full DressModelTemplates collection, not the
-                            // filtered one shown in DressModels. SaveChanges follows at once to
-                            // persist the deletion.
+                            // Removes from the full DressModelTemplates collection and, when it is a
+                            // separate writable collection, from the filtered one shown in
+                            // DressModels as well, so the deleted template does not stay listed.
+                            // SaveChanges follows at once to persist the deletion.
+                            var dressModels = DressModels;
                             _database.DressModelTemplates.Remove(DressModelTemplate);
+                            if (dressModels != null
+                                && !ReferenceEquals(dressModels, _database.DressModelTemplates)
+                                && !dressModels.IsReadOnly
+                                && dressModels.Contains(DressModelTemplate))
+                            {
+                                dressModels.Remove(DressModelTemplate);
+                            }
                             _database.SaveChanges();
+                            RaisePropertyChanged(nameof(DressModels));
                         }
                     }));
             }
